A suit entry holds levels, counts and an HP value, but it offers nothing for setting those numbers against the ones somebody has reached. Any screen or rule that wants to say "three kungfu levels to go" has to subtract ten fields by hand. They are unsigned, so being ahead of the entry can turn into a huge bogus number.

Let an entry report, for a second entry holding reached values, how much of each value is still missing, with zero where the target is met or passed. The result should carry the entry's own suit ID, and neither input may change.

The class is a holder of numbers. Around the places I care about, it can reset its fields to zero, make an empty instance of itself, and print itself. Nothing there relates one entry to another, so the obvious question about a suit, how far a set of reached values is from it, has to be answered outside, field by field.

That outside arithmetic is easy to get wrong because of the field types. The HP value m_dwExclusiveEquipHP is a uint while its neighbours are ushort. With a target of 5000 and a reached value of 7000, a plain uint subtraction in C#'s default unchecked context gives 4294965296 rather than a negative number. The ushort fields behave differently again: 10 minus 12 is the int -2, and casting that back to ushort gives 65534. A caller who forgets the comparison in just one of ten places shows nonsense only for players who are ahead, which is the case least likely to be tried.

I want the entry to do this itself through a public GetShortfall that takes the reached values as another SuitCfg and returns a third one holding the missing amounts. Reusing the class as the result type fits, because every missing amount is at most the target it comes from and therefore always fits the same field. A plain yes or no would be smaller, but it throws away the amounts, which are the part that is tedious to compute outside. Signed differences would need a new type and would leave the clamping to each caller again.

The comparison belongs in one small private helper per width, both named Shortfall, so that the rule "target minus reached, but never below zero" is written once for ushort and once for uint. Overload resolution picks the right one from the field types, just as the comment on m_dwExclusiveEquipHP describes for Marshal and UnMarshal. That comment lists the overloads that depend on the field being a uint, so it should name this one too, and the header summary should mention the new ability.

Take an entry with suit ID 3, kungfu level 10, skill count 4 and HP 5000, and reached values of kungfu 7, skill count 6 and HP 7000. Today there is no call that relates the two. With GetShortfall the result has suit ID 3, kungfu level 3, skill count 0 and HP 0. If the reached HP is 4200 instead, the HP field comes back as 800. Equal values give 0, since the helper subtracts only when the target is strictly greater.

The suit ID is an identifier, not an amount, so subtracting it would be meaningless. The result keeps the ID of the entry being asked, and the ID in the reached values is ignored, which lets a caller fill one set of reached values and hold it against many entries. Zero targets need no special handling: SuitTable reads each of these columns with a default of 0, and a zero target can never be missing anything.

One limit deserves stating in the method's comment. Skill level and skill count are compared separately, and so are the awake pair. If a count is meant as the number of skills at a given level, which is probable but still has to be checked, the caller must supply a count taken on that basis; the entry cannot derive it from two numbers. A null argument fails with the usual NullReferenceException, and I see no reason to hide that behind an answer that looks valid.

Tests should pin down below, equal and above for one ushort field and for the HP field, including a reached value of 0 against the largest value each type allows. They should also give all ten values distinct shortages, so that a crossed pair of fields shows up, and check that the ID comes from the entry and that both inputs are unchanged afterwards. The stored layout and the printed text are not involved, because no field is introduced.

@@ -3,7 +3,8 @@
  * enchant and equip levels, skill and awake-skill levels and counts, and an exclusive equip HP
  * value. Marshal writes the eleven fields in declaration order and UnMarshal reads them back in
  * that same order. Clone copies the entry by running that pair over a fresh stream. MarshalString
- * prints every field by name.
+ * prints every field by name. GetShortfall holds the entry against a second one with reached
+ * values and gives back the amounts still missing.
  */
 using OBBENOR;
 
@@ -18,9 +19,9 @@
 	public ushort m_wSkillLevel;
 	public ushort m_wSkillCount;
 	/// <summary>
-	/// The only uint among ushort fields, so it goes through the uint overloads of Marshal and
-	/// UnMarshal. Changing its type changes which overload reads it, and can misalign every later
-	/// field when reading data written before the change.
+	/// The only uint among ushort fields, so it goes through the uint overloads of Marshal,
+	/// UnMarshal and Shortfall. Changing its type changes which overload reads it, and can misalign
+	/// every later field when reading data written before the change.
 	/// </summary>
 	public uint m_dwExclusiveEquipHP;
 	public ushort m_wAwakeSkillLevel;
@@ -56,6 +57,27 @@
 		m_dwExclusiveEquipHP =  0;
 		m_wAwakeSkillLevel =  0;
 		m_wAwakeSkillCount =  0;
+	}
+	/// <summary>
+	/// Returns a new entry with this suit ID whose other fields hold how much oReached still lacks
+	/// to match this entry, or 0 where it is level or ahead. The suit ID of oReached is ignored.
+	/// Each field is compared on its own, so a skill count is not checked against a skill level.
+	/// </summary>
+	public SuitCfg GetShortfall(SuitCfg oReached)
+	{
+		SuitCfg oMissing = new SuitCfg();
+		oMissing.m_wSuitID = m_wSuitID;
+		oMissing.m_wKungfuLevel = Shortfall(m_wKungfuLevel, oReached.m_wKungfuLevel);
+		oMissing.m_wEquipQuality = Shortfall(m_wEquipQuality, oReached.m_wEquipQuality);
+		oMissing.m_wMeridiansLevel = Shortfall(m_wMeridiansLevel, oReached.m_wMeridiansLevel);
+		oMissing.m_wEnchantLevel = Shortfall(m_wEnchantLevel, oReached.m_wEnchantLevel);
+		oMissing.m_wEquipLevel = Shortfall(m_wEquipLevel, oReached.m_wEquipLevel);
+		oMissing.m_wSkillLevel = Shortfall(m_wSkillLevel, oReached.m_wSkillLevel);
+		oMissing.m_wSkillCount = Shortfall(m_wSkillCount, oReached.m_wSkillCount);
+		oMissing.m_dwExclusiveEquipHP = Shortfall(m_dwExclusiveEquipHP, oReached.m_dwExclusiveEquipHP);
+		oMissing.m_wAwakeSkillLevel = Shortfall(m_wAwakeSkillLevel, oReached.m_wAwakeSkillLevel);
+		oMissing.m_wAwakeSkillCount = Shortfall(m_wAwakeSkillCount, oReached.m_wAwakeSkillCount);
+		return oMissing;
 	}
 	public override OBBENOR.CData CreateData()
 	{
@@ -134,4 +156,14 @@
 		cStringBuilder.Marshal("}");
 		return sb;
 	}
+	// The fields are unsigned, so the comparison has to come before the subtraction. Without it a
+	// reached value above the target would wrap round to a huge amount.
+	private static ushort Shortfall(ushort wTarget, ushort wReached)
+	{
+		return wTarget > wReached ? (ushort)(wTarget - wReached) : (ushort)0;
+	}
+	private static uint Shortfall(uint dwTarget, uint dwReached)
+	{
+		return dwTarget > dwReached ? dwTarget - dwReached : 0;
+	}
 }
